Asking a legend with no entries for its width or height fails with LINQ's generic complaint about an empty sequence, which says nothing about legends. The failure should stay an InvalidOperationException, but say which dimension was requested and that entries are missing, so the cause is obvious.

Width and Height both call Max directly on Legends. Max has no answer for an empty sequence of these numbers, so it throws InvalidOperationException with the framework's stock text, "Sequence contains no elements". The comment in Width already admits this for both members. The exception type is reasonable, but the text names neither the legend nor the measurement, and anyone reading it in a log has to work back through the stack trace to learn that the legend was simply empty.

I considered falling back to the padding alone, which would give 30 for the width and 40 for the height. That would turn a failure into a small blank panel and hide whatever left the legend without entries, so I prefer to keep failing and explain why. Keeping InvalidOperationException also means that any code catching it today still does. The callers build the model from a list of legends they have gathered, so an empty list is probably how this state arises; whether they should skip the panel in that case is a separate question to check there.

Both members need the same check, so one private helper that takes the dimension's name keeps the wording identical. I test with Any instead of a count because, like Max, it is a LINQ extension that throws ArgumentNullException on a null source, so a null Legends fails with the same type as now. The check comes before any label is measured, and the comment in Width has to lose its remark about Max throwing, since the helper now does that.

With no entries, Height today throws "Sequence contains no elements"; afterwards it throws a message beginning "Cannot compute the legend height because the legend has no entries." With one entry whose top is 0 and whose rectangle height is 10, it returns 50 both before and after. A test should pin the exception type and the words "width" and "height" in the respective messages for an empty model, plus the unchanged 50 for that single entry.

@@ -18,16 +18,32 @@
 	{
 		public double Width(Typeface typeface, double fontSize)
 		{
-			// With default offsets an entry needs 5 + 2 + 8 + 20 = 35 plus its label width; Max
-			// throws InvalidOperationException when Legends is empty, and Height does too.
+			EnsureHasLegends("width");
+
+			// With default offsets an entry needs 5 + 2 + 8 + 20 = 35 plus its label width.
 			var maxItem = Legends.Max( l => l.LabelLeftMargin + l.MarkerLeftMargin + l.MarkerRightPosition + l.ColorRectangleWidth + MeasureString(l.Label, typeface, fontSize).Width);
 			return maxItem + 30;
+		}
+
+		private void EnsureHasLegends(string dimension)
+		{
+			// Without entries there is no widest or lowest one to derive a size from.
+			if (Legends.Any())
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(
+				$"Cannot compute the legend {dimension} because the legend has no entries. " +
+				"Add at least one entry before asking for its size.");
 		}
 
 		public double Height
 		{
 			get
 			{
+				EnsureHasLegends("height");
+
 				var maxLegend = Legends.Max(l => l.LegendTopPosition + l.ColorRectangleHeight);
 				return maxLegend + 40;
 			}
